`BreakLine` only copes with colour tags that sit side by side. When one `<color>` sits inside another and the line wraps, the closing tags come back in the wrong place and characters change colour. If an opening tag has no partner, or a closing tag comes before its opening tag, the call can throw instead of returning text.

Nested colours should survive wrapping with every character keeping its colour. An opening tag that is never closed should be dropped, and a closing tag with nothing open should stay as ordinary text. Text with simple, well-formed tags must wrap exactly as it does today.

`BreakLine` strips the colour tags, measures and wraps what is left, then puts the tags back. That approach is sound, because only visible characters should count towards the width. The weakness lies in how `GetRegex` remembers what it removed: one `BreakItem` stands for a whole pair, with `index` as the place of the opening tag and `length` as the distance from there to a closing tag.

The pairing takes the first remaining opening tag and the first closing tag after it. For tags side by side that is the right partner. For nested tags it is not: the outer opening tag gets the inner closing tag. The distance is also measured while the inner opening tag is still in the string, so `length` counts characters that do not exist in the stripped text.

Without a wrap these two errors cancel out, because the tags go back in reverse order and the inner opening tag is present again when the outer `length` is used. As soon as a newline is inserted they stop cancelling. The check `bk.index + bk.length - bk.headStr.Length >= part.Length - 1` treats the result as a position in the stripped text, which is false for the outer item.

I work one case through: `<color=#ff0000>a<color=#00ff00>b</color>c</color>def`, with room for three characters and a one-character newline. The red item gets index 0 and length 32, the green one index 1 and length 17, and the stripped text is `abcdef`. After the break `part.Length - 1` is 3. The red item computes 0 + 32 - 15 = 17, which passes, so its length becomes 33. The green item computes 3, which passes too, and its length becomes 18.

Putting them back gives `<color=#ff0000>a<color=#00ff00>bc</color>`, a newline, then `</color>def`. The letter c should be red and is now green. Nothing fails visibly; the label simply shows the wrong colour, and only at widths where the text wraps.

Unbalanced input is worse. For `<color=#ff0000>x<color=#00ff00>y</color>` the red item again gets length 32, and the second opening tag is removed without a record because no closing tag is left. The stripped text is `xy`, so with the red tag back in place the string is 17 characters long, and inserting at 32 throws an `ArgumentOutOfRangeException`. That happens before `TheMesh.text = tempStr`, so the mesh also keeps its measuring text. In `x</color><color=#ff0000>y` a closing tag does exist, but not after the opening one, so taking element `[0]` of the empty match collection throws as well.

I could keep the pair in one item and correct `length` by subtracting any tags nested inside it. That needs a proper partner search first, and then the insertion has to add the nested lengths back. What I really need is simpler: where each tag sits in the stripped text. So I record every tag, opening or closing, as its own item holding only its text and its index.

One left-to-right scan over both tag patterns is enough. Text between tags goes into a `StringBuilder`, and its current length is exactly the position of the next tag in the stripped text. A stack of open items decides which tags belong together: an opening tag is pushed, and a closing tag pops the innermost one. In the first example this yields indices 0, 1, 2 and 3 for the four tags, with the stripped text still `abcdef`.

The wrapping step then needs a single rule: a tag at or beyond the break moves by the newline length. I keep the comparison `bk.index >= part.Length - 1` as it stands. In the example only the last closing tag, at 3, qualifies and moves to 4, so the result is red a, green b, red c, a newline, the closing tag, then `def`. The closing tag lands just behind the newline, but it encloses the same visible characters.

Keeping that comparison also matters for text that already works. With a two-character newline a tag exactly at the break is not moved and stays in front of it, as it does now. For a flat pair the old test on the end of the pair is the same number as the closing tag's own index, so both versions shift in the same situations. The one label that compares its current text with a fresh `BreakLine` result therefore keeps matching for flat text.

For unbalanced tags I follow what the present code already does where it does not break. An opening tag with no closing tag left is removed and forgotten today, so I drop it from the list at the end of the scan. A closing tag in a text with no opening tag is left in place today, so I append it to the text as it is. The second failing example then gives `x<color=#00ff00>y</color>`, since the closing tag belongs to the innermost open one, and the third gives `x</color>y`.

Putting the tags back becomes one insertion per item, still from last to first. Order matters when two tags share an index, as in one colour ending where the next begins. The later item goes in first and the earlier one lands in front of it, so the closing tag still precedes the next opening tag.

`BreakItem` is public, and both the chat item and the update notice code construct it themselves. I leave all four fields in place, even though `BreakLine` no longer fills `endStr` and `length`, and only its comment has to say so. The branch of `GetRegex` for an empty `end` already records just the tag text and its index, which fits the new insertion loop, so it can stay. The only new import is `System.Text` for the builder.

A test needs a `TextMesh` with a font, so it probably has to run inside the engine. It should pin the nested case at a width that forces a break between c and d, and check that stripping tags and newlines from the result gives `abcdef`. It should cover both unbalanced strings, two adjacent pairs sharing an index, and a flat pair whose end falls exactly on a break. In each case the mesh's own text should be back to its earlier value afterwards.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 
@@ -270,15 +271,17 @@
     /// Wraps text for a TextMesh so that no line's rendered half-width exceeds MaxWidth, while
     /// keeping &lt;color&gt; tags intact. Tags are stripped first so only visible characters are
     /// measured, breaks are inserted greedily, and the tags are then put back at adjusted
-    /// positions. The mesh's text is borrowed for measuring and restored before returning.
+    /// positions. Tags may be nested. An opening tag that is never closed is dropped, and a closing
+    /// tag with nothing open stays in the result as ordinary text. The mesh's text is borrowed for
+    /// measuring and restored before returning.
     /// </summary>
     public static string BreakLine(string part, TextMesh TheMesh, float MaxWidth)
     {
         // A literal backslash-n in the source text becomes a real line break before measuring.
         part = part.Replace("\\n", System.Environment.NewLine);
         List<BreakItem> list = new List<BreakItem>();
-        // part now holds the text without color tags, and list records where each tag pair sat in
-        // that stripped text.
+        // part now holds the text without color tags, and list records every kept tag, opening or
+        // closing, in reading order with its own position in that stripped text.
         list = GetRegex(list, part, "<color=#[\\w]{6,8}>", "</color>", out part);
         var tempStr = TheMesh.text;
         TheMesh.text = part;
@@ -317,26 +320,14 @@
                 part = part + newString.Substring(0, j) + System.Environment.NewLine;
                 foreach (BreakItem bk in list)
                 {
-
-                    // A tag whose position lies at or after the inserted break moves right by the
-                    // newline length. A tag starting before the break whose content reaches past
-                    // it grows its length instead, so the closing tag still lands after the same
-                    // characters.
+                    // Opening and closing tags are moved alike: a tag beyond the inserted break
+                    // shifts right by the newline length. A tag exactly at the break goes behind a
+                    // one-character newline and stays in front of a two-character one; either way
+                    // it still encloses the same visible characters.
                     if (bk.index >= part.Length - 1)
                     {
                         bk.index += System.Environment.NewLine.Length;
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(bk.endStr))
-                        {
-                            if (bk.index + bk.length - bk.headStr.Length >= part.Length - 1)
-                            {
-                                bk.length += System.Environment.NewLine.Length;
-                            }
-                        }
-                    }
-
                 }
                 newString = newString.Substring(j);
 
@@ -345,18 +336,13 @@
  
 
         // Indices refer to the stripped text, so tags are inserted from last to first; inserting
-        // an earlier tag then shifts the later ones, already placed, along with their text.
+        // an earlier tag then shifts the later ones, already placed, along with their text. Tags
+        // that share an index keep their order as well, because the later one goes in first and
+        // the earlier one lands in front of it.
         list.Reverse();
         foreach (BreakItem bk in list)
         {
             part = part.Insert(bk.index, bk.headStr);
-            if (!string.IsNullOrEmpty(bk.endStr))
-            {
-               
-                    // length already counts the opening tag, so once the head is inserted, index +
-                    // length is the spot right after the enclosed text.
-                    part = part.Insert(bk.index + bk.length, bk.endStr);
-            }
            
     
         }
@@ -364,11 +350,13 @@
         return part;
     }
     /// <summary>
-    /// Removes every match of head, and of end when given, from str into back, recording each
-    /// removed tag as a BreakItem. Each pass takes the first remaining head and stores its index in
-    /// back. For paired tags it stores length as the distance from that head to the next end,
-    /// measured with the head still present. Example: "&lt;color=#ff0000&gt;ab&lt;/color&gt;c"
-    /// gives index 0, length 17 and back "abc".
+    /// Removes every match of head, and of the end tags that close them when end is given, from str
+    /// into back. Each recorded tag is a BreakItem of its own, with the tag in headStr and its
+    /// position in back in index. For paired tags, opening and closing tags are listed in reading
+    /// order and an end closes the innermost open head, so pairs may be nested. A head that is
+    /// never closed is removed without a record, and an end with no open head is left in back.
+    /// Example: "&lt;color=#ff0000&gt;ab&lt;/color&gt;c" gives an opening item at index 0, a
+    /// closing item at index 2 and back "abc".
     /// </summary>
     private static List<BreakItem> GetRegex(List<BreakItem> list, string str, string head, string end, out string back)
     {
@@ -380,19 +368,44 @@
 
         if (!string.IsNullOrEmpty(end))
         {
-            Regex endOb = new Regex(end, RegexOptions.IgnoreCase);
-
-            // The pass count is the number of head matches in the original str; a pass with no end
-            // left removes only the head and records nothing.
-            for (int k = 0; k < regOb.Matches(str).Count; k++)
-            { if (endOb.Matches(back).Count > 0)
-                {
-                   list.Add(new BreakItem() { headStr = regOb.Matches(back)[0].Value, endStr = endOb.Matches(back.Substring(regOb.Matches(back)[0].Index))[0].Value, index = regOb.Matches(back)[0].Index, length = endOb.Matches(back.Substring(regOb.Matches(back)[0].Index))[0].Index });
-              
-
-                    back = endOb.Replace(back, string.Empty, 1);
-                }
-                back = regOb.Replace(back, string.Empty, 1);
+            Regex tagOb = new Regex(head + "|" + end, RegexOptions.IgnoreCase);
+            StringBuilder text = new StringBuilder();
+            // Opening tags still waiting for their closing tag, the innermost on top.
+            Stack<BreakItem> openTags = new Stack<BreakItem>();
+            // Everything in str before this position has been handled.
+            int copied = 0;
+
+            foreach (Match tag in tagOb.Matches(str))
+            {
+                // Once the text in front of the tag is copied, the length of the stripped text is
+                // the tag's position in it.
+                text.Append(str.Substring(copied, tag.Index - copied));
+                copied = tag.Index + tag.Length;
+
+                if (regOb.IsMatch(tag.Value))
+                {
+                    BreakItem item = new BreakItem() { headStr = tag.Value, index = text.Length };
+                    list.Add(item);
+                    openTags.Push(item);
+                }
+                else if (openTags.Count > 0)
+                {
+                    openTags.Pop();
+                    list.Add(new BreakItem() { headStr = tag.Value, index = text.Length });
+                }
+                else
+                {
+                    // Nothing is open, so this closing tag is ordinary text.
+                    text.Append(tag.Value);
+                }
+            }
+            text.Append(str.Substring(copied));
+            back = text.ToString();
+
+            // Heads that were never closed are not put back.
+            while (openTags.Count > 0)
+            {
+                list.Remove(openTags.Pop());
             }
         }
         else
@@ -419,8 +432,10 @@
 }
 
 /// <summary>
-/// One stripped tag: index is its position in the tag-free text, and length is the offset from
-/// there to its closing tag, head included.
+/// One stripped tag: headStr is the tag itself and index is its position in the tag-free text.
+/// MyGuildManage.BreakLine records opening and closing tags as separate items and leaves endStr
+/// and length unset. Code that keeps a pair in one item puts the closing tag in endStr and the
+/// offset from index to it, head included, in length.
 /// </summary>
 public class BreakItem
 {
